The image statistics window describes each colour channel only by minimum, maximum, mean and standard deviation. A few very dark or very bright pixels can pull all four a long way, so a user cannot tell what a typical value is, or which value dominates.

Please also show the median and the most frequent value for Red, Green and Blue, in two further columns headed Median and Mode after the existing ones. With an even number of pixels the median is halfway between the two middle values; tied modes give the lowest. Existing figures, rows and column order must stay.

The constructor makes one pass over the picture and folds every channel value into running totals: a minimum, a maximum, a sum and a sum of squares. After the pass it turns those totals into a mean and a population standard deviation and puts five cells in each channel row. Nothing it keeps says how often a particular value occurred, and that is the root of the gap.

All four figures are sensitive to outliers. One stray pixel at 255 sets the maximum by itself, and it shifts the mean and the deviation too. Someone looking at a scan with a dark background and a few bright marks sees a mean that may match no pixel at all. The median and the mode answer the questions such a user actually has: where the middle of the pixels lies, and which value there is most of.

Neither can be worked out from the sums that exist today. A median needs the ordering of the values and a mode needs their counts. The set of colours does not help either, because a set remembers that a colour was present and not how many pixels had it. So the pass has to collect something new.

The obvious naive route is to store every channel value and sort it, but that costs memory in proportion to the picture and a sort per channel. A channel value comes from a byte and lies between 0 and 255, so 256 counters per channel hold the same information exactly. I therefore keep a histogram for each channel, filled by a single increment beside the existing sums. The counters are long, in keeping with the pixel count, which is already taken as long so that a large picture cannot overflow.

With a histogram in hand, the minimum, maximum and both sums could also be derived from it, and the scan would shrink. I leave them as they are. Those figures are correct now, the request is to add two more, and rewriting the old arithmetic would put existing results at stake for no visible gain.

For the median I use zero-based positions in the sorted order. With a total of n, the two middle positions are (n - 1) / 2 and n / 2 in integer division. For an odd n they coincide, so the average is simply that value; for an even n they are the two neighbours around the centre. This avoids a separate branch for parity. Finding the value at a position means adding up counters from 0 upwards until the running total exceeds the position.

Take three pixels whose red values are 0, 0 and 255. Today the Red row reads 0, 255, 85.00 and 120.21, and nothing in it reveals that two of the three pixels are black. With the change the same four cells stay and two follow. Both middle positions are 1, the counter for 0 already holds 2, so the median is 0.0, and the mode is 0.

Take two pixels with red values 0 and 255. The present row gives 0, 255, 127.50 and 127.50. The middle positions are now 0 and 1, which yield 0 and 255, so the median is 127.5. Each value occurs once, so the mode is a tie. The search only moves on when a later counter is strictly greater, so it stays at 0, which is the lowest-value rule the request asks for.

The median is always a whole number or a half, so one decimal place shows it exactly, and I format it that way instead of with the two decimals used for the mean. The mode is one of the channel values and is printed as a plain integer, like the minimum and maximum. The position lookup has an end that valid input never reaches, because each pixel adds exactly one to each channel's histogram and the counters therefore sum to the pixel count. I let it throw there, since quietly returning some value would hide a counting mistake.

The new columns go at the far right. The main form opens this window as an MDI child for the active picture, and a test fetches it from the MDI children; that test probably reads cells by index. Appending leaves every present cell at its index, and the constructor still takes just the image. The Pixels and Colors rows keep their two cells and their order after the channels.

The window has to grow with the list. The client width is 350 now. I give Median 70, the same as Mean, and Mode 50, the same as Min and Max, and I widen the client area by that sum of 120 to 470. Without this a horizontal scroll bar would probably appear as soon as the window opens, and the new figures would be partly out of sight.

Some comments need attention as well. The summary of the class and the overview at the top enumerate what is measured, so both should mention the new figures. The remark above the Pixels row says that the Min through Std. deviation columns stay empty, but the second cell of that row holds the count and so falls under Min. Since the list of empty columns changes anyway, I reword it to say where the count stands and that everything after it is blank.

A test should build small bitmaps with known pixels and read the last two cells of the channel rows. The three-pixel and two-pixel cases above cover the odd count, the even count and the tie. A picture of a single colour should give that colour's value for both figures, and giving the three channels different values would catch counters mixed up between channels. It is also worth asserting that the first five cells of a channel row and the two count rows read as before. The median should be compared through the same formatting call, because the decimal separator follows the current culture.

@@ -1,6 +1,7 @@
 /*
  * The constructor copies the picture into an UnsafeBitmap and scans every pixel once. For each
- * channel it keeps the minimum, maximum, sum and sum of squares, and it collects the set of RGB
+ * channel it keeps the minimum, maximum, sum, sum of squares and a histogram, from which the
+ * median and the mode are read after the scan, and it collects the set of RGB
  * values. It then disposes the copy and fills the list with a row for each channel, followed by
  * Pixels and Colors rows.
  */
@@ -13,8 +14,8 @@
 namespace ImageRecognition2.Forms
 {
     /// <summary>
-    /// Shows per-channel minimum, maximum, mean and standard deviation of a picture, its pixel
-    /// count and its number of distinct colours (Analysis > Image statistics).
+    /// Shows per-channel minimum, maximum, mean, standard deviation, median and mode of a picture,
+    /// its pixel count and its number of distinct colours (Analysis > Image statistics).
     /// </summary>
     public class FormStatistics : Form
     {
@@ -25,6 +26,8 @@
         private ColumnHeader columnHeaderMax;
         private ColumnHeader columnHeaderMean;
         private ColumnHeader columnHeaderStdDev;
+        private ColumnHeader columnHeaderMedian;
+        private ColumnHeader columnHeaderMode;
         #endregion
 
         #region Constructors
@@ -43,6 +46,9 @@
             int[] aMax = { 0, 0, 0 };
             double[] aSum = new double[3];
             double[] aSumSquares = new double[3];
+            // One counter per possible channel value; the median and the mode need to know how
+            // often each value occurs, which the sums do not tell.
+            long[][] aHistogram = { new long[256], new long[256], new long[256] };
             HashSet<int> aColor = new HashSet<int>();
             for (int y = 0; y < nHeight; y++)
             {
@@ -58,6 +64,7 @@
                         // The square of a channel value, at most 65025, fits in int before it is
                         // added to the double total.
                         aSumSquares[i] += aValue[i] * aValue[i];
+                        aHistogram[i][aValue[i]]++;
                     }
                     // Masking off alpha makes pixels that differ only in alpha count as one
                     // colour.
@@ -74,12 +81,60 @@
                 // small negative difference from rounding. Values 0 and 255 give mean 127.5 and
                 // deviation 127.5.
                 double dStdDev = Math.Sqrt(Math.Max(0, aSumSquares[i] / nPixelCount - dMean * dMean));
-                listView1.Items.Add(new ListViewItem(new string[] { aChannel[i], aMin[i].ToString(), aMax[i].ToString(), dMean.ToString("0.00"), dStdDev.ToString("0.00") }));
+                // The median is always a whole number or a half, so one decimal shows it exactly.
+                double dMedian = GetMedian(aHistogram[i], nPixelCount);
+                int nMode = GetMode(aHistogram[i]);
+                listView1.Items.Add(new ListViewItem(new string[] { aChannel[i], aMin[i].ToString(), aMax[i].ToString(), dMean.ToString("0.00"), dStdDev.ToString("0.00"), dMedian.ToString("0.0"), nMode.ToString() }));
             }
-            // Only two cells are filled, so the Min through Std. deviation columns stay empty for
-            // this row.
+            // Only two cells are filled: the count stands in the Min column, and the columns after
+            // it stay empty for this row.
             listView1.Items.Add(new ListViewItem(new string[] { "Pixels", nPixelCount.ToString() }));
             listView1.Items.Add(new ListViewItem(new string[] { "Colors", aColor.Count.ToString() }));
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the median of the values counted in a histogram. For an even total it is the
+        /// average of the two middle values.
+        /// </summary>
+        private static double GetMedian(long[] _aCount, long _nTotal)
+        {
+            // For an odd total both positions are the same, so the average is that value itself.
+            int nLower = GetValueAt(_aCount, (_nTotal - 1) / 2);
+            int nUpper = GetValueAt(_aCount, _nTotal / 2);
+            return (nLower + nUpper) / 2.0;
+        }
+
+        /// <summary>
+        /// Returns the value at a zero-based position in the sorted order of all counted values.
+        /// </summary>
+        private static int GetValueAt(long[] _aCount, long _nPosition)
+        {
+            long nSeen = 0;
+            for (int i = 0; i < _aCount.Length; i++)
+            {
+                nSeen += _aCount[i];
+                if (_nPosition < nSeen)
+                    return i;
+            }
+            // Only reached when the position is not below the number of counted values.
+            throw new ArgumentOutOfRangeException("_nPosition");
+        }
+
+        /// <summary>
+        /// Returns the most frequent value of a histogram, the lowest one if several tie.
+        /// </summary>
+        private static int GetMode(long[] _aCount)
+        {
+            int nMode = 0;
+            for (int i = 1; i < _aCount.Length; i++)
+            {
+                // The strict comparison keeps the lower value on a tie.
+                if (_aCount[i] > _aCount[nMode])
+                    nMode = i;
+            }
+            return nMode;
         }
         #endregion
 
@@ -92,6 +147,8 @@
             this.columnHeaderMax = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderMean = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderStdDev = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderMedian = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderMode = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // listView1
@@ -101,7 +158,9 @@
             this.columnHeaderMin,
             this.columnHeaderMax,
             this.columnHeaderMean,
-            this.columnHeaderStdDev});
+            this.columnHeaderStdDev,
+            this.columnHeaderMedian,
+            this.columnHeaderMode});
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.Name = "listView1";
             this.listView1.TabIndex = 0;
@@ -119,10 +178,14 @@
             this.columnHeaderMean.Width = 70;
             this.columnHeaderStdDev.Text = "Std. deviation";
             this.columnHeaderStdDev.Width = 90;
+            this.columnHeaderMedian.Text = "Median";
+            this.columnHeaderMedian.Width = 70;
+            this.columnHeaderMode.Text = "Mode";
+            this.columnHeaderMode.Width = 50;
             // 
             // FormStatistics
             // 
-            this.ClientSize = new System.Drawing.Size(350, 160);
+            this.ClientSize = new System.Drawing.Size(470, 160);
             this.Controls.Add(this.listView1);
             this.Name = "FormStatistics";
             this.Text = "Image statistics";
